When the type of a visual is switched, a title the user has written is treated as custom and carried over, and there is no way to ask for anything else. Someone who turns a line chart into a bar chart can be left with a title that describes the old chart, and must find out and retype the new default by hand. Code elsewhere also cannot ask whether a title is custom, or put the default back. Please make both possible inside the application, and let a type switch optionally end with the new type's default title. Existing switches must behave as they do today.

The rule for what counts as a custom title already exists, but it is buried in the TypeId setter. Inside its transaction, the setter takes the title's input expression, asks the factory of the current content for its DefaultTitle, and sets a local hasCustomTitle when the two strings differ. Nothing outside that lambda can use the answer. A menu item offering to restore the default title would have to repeat the comparison, and would need to know that the input expression matters rather than the evaluated text.

SwitchVisualization has the same gap from the caller's side. It takes a type and an inner type, sets the page's inner type, then assigns TypeId. Whatever the setter decides about the title is final, because there is no argument through which the caller could say that the old title should go. The forms context menu calls it with a factory's TypeId and null, so that is the natural entry point for a user who wants a fresh start.

I want the rule to live in one place. A small private property gives the default title expression of the current content, and an internal HasCustomTitle compares it with TitleExpression. The setter then reads HasCustomTitle instead of doing its own comparison. The moment of reading matters: it stays ahead of factory.Create, while InternalContent is still the old content, so the title is measured against the old type's default exactly as now. My comment there says so, since the dependency is less obvious once the comparison has moved out.

On top of that sits ResetTitle, which does nothing when the title is already the default and otherwise writes the default expression. Skipping the write keeps an unneeded assignment out of the document when there is nothing to restore. SwitchVisualization gets an optional resetTitle argument, false by default, and calls ResetTitle after TypeId has been assigned.

The order in the switch is a real choice. I could reset before assigning TypeId, so that the setter sees a non-custom title and leaves it to the new factory's initialization to supply its own. That only works if every factory really writes its default title while initializing, which I would have to check type by type. Resetting afterwards reads the default from whichever content is in place at that point and writes it directly, so it depends on nothing but DefaultTitle. It also happens ahead of the telemetry call, so if that call records the title, it records the one the visual ends up with.

Take a line chart whose factory default is "Line Chart", titled "Sales 2020" by the user, switched to a bar chart whose default is "Bar Chart". Today "Sales 2020" differs from "Line Chart", hasCustomTitle is true, and the title is presumably written back onto the new chart. With the new code and no third argument, HasCustomTitle gives the same true and the outcome is the same. With resetTitle set to true, ResetTitle then finds that "Sales 2020" differs from "Bar Chart" and writes "Bar Chart".

Now take the same chart with its title still at "Line Chart". The comparison gives false both before and after my change, so the setter follows the same path as today. If the new factory has already put "Bar Chart" in place, a requested reset sees no custom title and writes nothing; if it has not, the reset supplies it. Either way the request ends in the same title.

A visual can be built without content, and then there is no factory to ask. In that state I let the default be an empty string, so both new members answer instead of failing. A factory whose DefaultTitle is null is a stranger case. The present comparison treats every title as custom against null, and I keep that so the setter's decision does not shift; ResetTitle turns null into an empty string, because the title setter probably refuses null. Such a visual would still report a custom title after a reset, which I accept for a factory that declares no default.

An optional parameter keeps the existing two-argument call compiling with its present meaning. It would break code that passes SwitchVisualization as a method group to a two-parameter delegate; probably nobody does, but a build of the dependent projects settles it. The reset is its own assignment after the type change, just as the page's inner type is its own assignment before it, so whether all of them undo in one step depends on the caller's transaction and should be checked.

Tests should pin the unchanged side first: a two-argument switch keeps a custom title, and a default title still moves to the new type's default. Then a switch with resetTitle true should end on the new default for both starting titles. HasCustomTitle should be true after a title is typed and false after ResetTitle, and both members should be exercised on a visual without content. One more case worth having is a default title that contains an expression, to show that the raw expression is compared and not its evaluated text.

@@ -293,6 +293,25 @@
 	}
 
 	/// <summary>
+	/// Gets the title expression that the current type of visual starts out with, as given by its factory.
+	/// Without any content there is no type to ask, and the default is an empty title.
+	/// </summary>
+	private string DefaultTitleExpression {
+		get {
+			return this.InternalContent != null ? this.InternalContent.GetFactory().DefaultTitle : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the title differs from the default title of the current type of visual.
+	/// The unevaluated expressions are compared, so a default title still counts as the default
+	/// when the text it evaluates to changes.
+	/// </summary>
+	internal bool HasCustomTitle {
+		get { return !string.Equals(this.TitleExpression, this.DefaultTitleExpression); }
+	}
+
+	/// <summary>
 	/// Gets or sets whether this visualization shows a title.
 	/// </summary>
 	[ApiVisibility(ApiVisibility.Public)]
@@ -412,11 +431,10 @@
 				this.Transactions.ExecuteTransaction(() => {
 
 					string titleExpression = this.title.InputExpression;
-					string defaultTitle=this.InternalContent.GetFactory().DefaultTitle;
-					// A title counts as custom only when it differs from the old type's
-					// DefaultTitle; for example a chart still titled with its type's default picks
-					// up the new type's default instead of keeping the old one.
-					bool hasCustomTitle = !string.Equals(titleExpression,defaultTitle);
+					// Must be read while InternalContent is still the old content, so that the title
+					// is compared with the old type's default; a chart still titled with that default
+					// picks up the new type's default instead of keeping the old one.
+					bool hasCustomTitle = this.HasCustomTitle;
 					VisualContent newContent=factory.Create(this);
 					// The new content is parked in tempContent while it is initialized and
 					// configured, so the old InternalContent stays in place for ConfigurePlot to
@@ -551,6 +569,18 @@
 	#endregion
 
 	#region Internal methods
+
+	/// <summary>
+	/// Replaces a custom title with the default title of the current type of visual.
+	/// Does nothing if the title already is the default one.
+	/// </summary>
+	internal void ResetTitle() {
+		if (!this.HasCustomTitle) {
+			return;
+		}
+		// A factory without a default title gives an empty title, since a title cannot be null.
+		this.TitleExpression = this.DefaultTitleExpression ?? string.Empty;
+	}
 
 	/// <summary>
 	/// Gets the bounds rectangle of this visual on its associated page.
@@ -615,7 +645,14 @@
 		return DuplicateSubtree<Visual>();
 	}
 	
-	internal void SwitchVisualization(TypeIdentifier visualTypeId, TypeIdentifier innerVisualTypeId) {
+	/// <summary>
+	/// Switches this visual to another type.
+	/// </summary>
+	/// <param name="visualTypeId">The type to switch to.</param>
+	/// <param name="innerVisualTypeId">The inner visualization type to set on the page.</param>
+	/// <param name="resetTitle">Whether to replace a custom title with the default title of the new type.
+	/// By default a custom title is kept.</param>
+	internal void SwitchVisualization(TypeIdentifier visualTypeId, TypeIdentifier innerVisualTypeId, bool resetTitle = false) {
 		// Telemetry
 		var prevVisualType = TypeId;
 
@@ -625,6 +662,10 @@
 		// content is created and configured.
 		page.InnerVisualizationType = innerVisualTypeId;
 		TypeId = visualTypeId;
+		if (resetTitle) {
+			// Done after the type change, so that the default title is the one of the new type.
+			ResetTitle();
+		}
 
 		// Telemetry
 		AnalysisApplication.LogAction(
